The boss-fight tests pin down one long fight but leave several of its rules loose. Reflecting the fireball and checking it is back in the hand are written inline once, so the later hits never check the reset. Nothing shows that Die stays unset before the last hit, that the spellbook and portal stay hidden until the end, or that the scale holds at 0.1 after the first hit. Nothing covers a second hit before the next throw, a contact from something that is not a Weapon, or the state right after entering hell. These rules should be pinned.

The fight test walks through the whole encounter in one method. It enters hell, waits for the throw, and measures how the fireball closes on the player. It reflects the fireball with a Weapon contact, and then hits Mephisto three times. Two of those steps are written out inline and used only once.

The reflection step makes a "Spear" with the Weapon tag and sends it to the fireball as a trigger contact. It then measures that the fireball closes 2 units on a point 3 units above Mephisto in one frame. The reset check runs after the first hit. It asserts four things: the fireball's parent is the hand, its position is the hand's position, followplayer is disabled, and it is no longer reflected.

The reset check covers only the first hit. After the second hit the test asserts hp 0 and the 0.2 scale, then calls Throw() again. Throw() does show the fireball parented to the hand for 40 frames, so the parent is covered indirectly. The position, the disabled follower and the cleared reflected flag are never checked after that hit. The header says the fireball goes back into the hand after a hit, and that rule should hold for every hit, not just the first.

Other rules in the header are only half pinned. It says hp falls from 3 to 1, then to 0, which doubles the scale, and the third hit sets Die. The test checks that Die is set after the third hit, but never that it is unset before. A Pattern that set Die early would pass. The scale is checked only at 0.2, so a Pattern that doubled the scale on the first hit would also pass. The spellbook and the tp children are only checked after the end. Nothing shows they stayed hidden through the first two hits.

My first step is to pull the two inline steps into helpers next to Throw() and HitBoss(). Reflect() does what the inline block does now: it places a Weapon-tagged Spear, sends OnTriggerEnter to the fireball, and checks the 2-unit close in one frame. It also asserts that followplayer reports reflected right after the contact. The fight test already asserts reflected is false after the hit, which only means something if it was true before. AssertInHand() holds the four reset assertions unchanged. Both follow the existing helper style: a short summary comment and no return value.

I keep the big test's shape otherwise. Only the first hit is preceded by a reflection; the second and third hits still come straight after Throw(). That matters. The header says a hit must land while the fireball is out of the hand, and the present test shows that an unreflected fireball hitting the boss still costs hp. So I must not add any case that expects an unreflected hit to cost nothing. Adding Reflect() before the later hits would change the scenario rather than sharpen it, so I leave them as they are.

Inside the fight test, the first hit gains three checks. Die must still be false, AssertInHand() replaces the four inline lines, and the local scale must still be 0.1. After the second hit, AssertInHand() runs again and Die must still be false. The spellbook and every child of tp must still be inactive there. I assert the portal children only up to that point. A comment in the fixture's constructor says they are expected to be shown after the boss disappears, and I do not know whether the Die hit already shows them. The existing end-of-fight checks stay exactly as they are.

Take a concrete run of the second hit. Today, if Pattern returned the fireball to the hand but left followplayer enabled at scale 0.2, the next Throw() would still see the hand as parent for 40 frames. Nothing would catch the stray follower. With AssertInHand() after that hit, the same Pattern fails on the enabled check. Likewise, if Pattern set Die at hp 1, today's test passes, because it only asserts Die true at the end. The new check after the first hit fails it.

Three new facts cover rules the current cases do not reach. The first is that only one hit per throw counts. After Throw() and a hit, hp is 1 and the fireball is back in the hand. A second HitBoss() at once lands while it is in the hand. The existing one-frame case shows that such a hit costs nothing, so hp must still be 1 and Die unset. HitBoss() adds a fresh Collider each time, so the second contact is a distinct collider, not a repeat of the same one.

The second new fact is about which contacts reflect. The header's rule is that a Weapon contact reflects the fireball. After Throw(), I send OnTriggerEnter with a collider on an untagged "Rock". The fireball must stay unreflected and keep closing on the point half a unit above the player. The fight test shows 5 units closed over ten frames right after the throw, which is 0.5 units per frame if the speed is constant. So the new test expects the gap to shrink by 0.5 in one frame, with the same 0.01 tolerance. At that moment the fireball starts near (100, -109, -255) and the target is near (99, -110.5, -235). The gap is about 20 units, so one frame cannot overshoot.

The third new fact covers the state just after entering hell at full hp, the counterpart of the 0-hp case. Hp must be 3. The fireball must be active, in the hand, idle and unreflected at scale 0.1. Die must be false, and the spellbook and both tp children must be hidden. The fixture sets all of this up. The check confirms that entering hell does not disturb it and that the boss does not open the fight in a finished state.

A few edge cases need care. Reflect() places a new Spear each call, and the Rock is placed fresh too, so nothing hangs on objects shared between tests. The fixture is rebuilt per fact, since xUnit constructs the class for each test. The `target` and `gap` locals in the fight test are still used for the player-approach check before the reflection, so moving the reflection into a helper leaves them in use. I also compare the Rock gap against `gap - 0.5f`, which keeps the arithmetic in float like the existing `gap - 5`.

The header comment needs two more sentences to stay true to what the file now tests. One says that only a Weapon contact reflects the fireball. The other says that only the first hit of a throw counts, and that the spellbook and portal stay hidden until the end. No existing check is dropped or loosened. The four reset assertions move into AssertInHand() unchanged, and the reflection measurement moves into Reflect() unchanged.

@@ -4,7 +4,9 @@
  * hidden, and the hell gate brings the player in. Because transforms keep world positions,
  * reparenting moves nothing by itself; the tests check the fireball's parent and position
  * separately. Each hit must land while the fireball is out of the hand. Hp falls from 3 to 1, then
- * to 0, which doubles the fireball's scale, and the third hit sets Die.
+ * to 0, which doubles the fireball's scale, and the third hit sets Die. Only a Weapon contact
+ * reflects the fireball, and only the first hit of a throw counts, because the hit puts the
+ * fireball back in the hand. The spellbook and the portal stay hidden until the boss is beaten.
  */
 using UnityEngine;
 using Xunit;
@@ -62,10 +64,35 @@
     }
 
     /// <summary>
+    /// Reflects the fireball with a Weapon contact. It then heads for a point 3 units above
+    /// Mephisto and closes 2 units in one frame.
+    /// </summary>
+    void Reflect()
+    {
+        fireball.SendMessage("OnTriggerEnter", Place("Spear", tag: "Weapon").AddComponent<Collider>());
+        Assert.True(fireball.GetComponent<followplayer>().reflected);
+        var target = mephisto.transform.position + new Vector3(0, 3, 0);
+        var gap = (target - fireball.transform.position).magnitude;
+        Host.Run(1, Step);
+        Assert.Equal(gap - 2, (target - fireball.transform.position).magnitude, 0.01);
+    }
+
+    /// <summary>
     /// Each call adds another Collider to the fireball and sends it to Mephisto as a trigger
     /// contact.
     /// </summary>
     void HitBoss() => mephisto.SendMessage("OnTriggerEnter", fireball.AddComponent<Collider>());
+
+    /// <summary>
+    /// Checks the fireball sits in the hand, with followplayer disabled and not reflected.
+    /// </summary>
+    void AssertInHand()
+    {
+        Assert.Same(hand.transform, fireball.transform.parent);
+        Near(hand.transform.position, fireball.transform.position);
+        Assert.False(fireball.GetComponent<followplayer>().enabled);
+        Assert.False(fireball.GetComponent<followplayer>().reflected);
+    }
 
     [Fact]
     public void The_boss_throws_its_fireball_which_reflected_back_costs_it_hp_until_it_dies()
@@ -83,28 +110,26 @@
         // Over ten frames the fireball closes 5 units on a point half a unit above the player.
         Assert.Equal(gap - 5, (target - fireball.transform.position).magnitude, 0.01);
 
-        // A Weapon contact reflects the fireball. It now heads for a point 3 units above Mephisto
-        // and closes 2 units in one frame.
-        fireball.SendMessage("OnTriggerEnter", Place("Spear", tag: "Weapon").AddComponent<Collider>());
-        target = mephisto.transform.position + new Vector3(0, 3, 0);
-        gap = (target - fireball.transform.position).magnitude;
-        Host.Run(1, Step);
-        Assert.Equal(gap - 2, (target - fireball.transform.position).magnitude, 0.01);
+        // A Weapon contact reflects the fireball back at Mephisto.
+        Reflect();
 
         HitBoss();
         Assert.Equal(1, pattern.hp);
         Assert.True(animator.GetBool("Take Damage"));
-        // After a hit the fireball goes back into the hand, with followplayer disabled and no
-        // longer reflected.
-        Assert.Same(hand.transform, fireball.transform.parent);
-        Near(hand.transform.position, fireball.transform.position);
-        Assert.False(fireball.GetComponent<followplayer>().enabled);
-        Assert.False(fireball.GetComponent<followplayer>().reflected);
+        Assert.False(animator.GetBool("Die"));
+        // After a hit the fireball goes back into the hand. Its scale only grows once hp reaches 0.
+        AssertInHand();
+        Near(new Vector3(0.1f, 0.1f, 0.1f), fireball.transform.localScale);
 
         Throw();
         HitBoss();
         Assert.Equal(0, pattern.hp);
         Near(new Vector3(0.2f, 0.2f, 0.2f), fireball.transform.localScale);
+        AssertInHand();
+        // Neither hit so far beats the boss, so the spellbook and the portal stay hidden.
+        Assert.False(animator.GetBool("Die"));
+        Assert.False(spellbook.activeSelf);
+        foreach (Transform child in tp.transform) Assert.False(child.gameObject.activeSelf);
 
         Throw();
         HitBoss();
@@ -117,6 +142,22 @@
     }
 
     [Fact]
+    public void Only_the_first_hit_of_a_throw_costs_hp()
+    {
+        gate.enteringHell();
+        Throw();
+        HitBoss();
+        Assert.Equal(1, pattern.hp);
+        // The first hit puts the fireball back in the hand, so a second contact before the next
+        // throw lands while it is in the hand and costs nothing.
+        AssertInHand();
+        HitBoss();
+        Assert.Equal(1, pattern.hp);
+        Assert.False(animator.GetBool("Die"));
+        AssertInHand();
+    }
+
+    [Fact]
     public void A_hit_while_the_fireball_is_in_the_hand_costs_nothing()
     {
         gate.enteringHell();
@@ -128,6 +169,20 @@
     }
 
     [Fact]
+    public void A_contact_without_the_Weapon_tag_does_not_reflect_the_fireball()
+    {
+        gate.enteringHell();
+        Throw();
+        fireball.SendMessage("OnTriggerEnter", Place("Rock").AddComponent<Collider>());
+        Assert.False(fireball.GetComponent<followplayer>().reflected);
+        // The fireball keeps closing on the point above the player at half a unit per frame.
+        var target = player.transform.position + new Vector3(0, 0.5f, 0);
+        var gap = (target - fireball.transform.position).magnitude;
+        Host.Run(1, Step);
+        Assert.Equal(gap - 0.5f, (target - fireball.transform.position).magnitude, 0.01);
+    }
+
+    [Fact]
     public void Entering_hell_shows_no_boss_at_0_hp()
     {
         // At 0 hp the gate still moves the player, but Mephisto stays hidden.
@@ -136,4 +191,17 @@
         Near(new Vector3(99, -111, -235), player.transform.position);
         Assert.False(mephisto.activeSelf);
     }
+
+    [Fact]
+    public void Entering_hell_at_full_hp_starts_with_the_fireball_in_hand_and_nothing_won()
+    {
+        gate.enteringHell();
+        Assert.Equal(3, pattern.hp);
+        Assert.True(fireball.activeSelf);
+        AssertInHand();
+        Near(new Vector3(0.1f, 0.1f, 0.1f), fireball.transform.localScale);
+        Assert.False(animator.GetBool("Die"));
+        Assert.False(spellbook.activeSelf);
+        foreach (Transform child in tp.transform) Assert.False(child.gameObject.activeSelf);
+    }
 }
